The resolver turns XML signature transform URIs and MGF1 mask generation URIs into short names, but nothing turns those names back into URIs. Code that holds a short name and has to write the XML must keep its own copy of the URI strings, even though the class description promises mapping "and back".

Please make both kinds convertible from short name to URI. Every name the resolver produces today should lead back to the URI it came from. Unknown transform names should pass through, and unknown mask hash names should leave the result alone. Existing mappings must behave exactly as now.

The opening comment says the class maps algorithm URIs to short names and back. For transforms and for MGF1 functions only the first half holds. MapTransform and MapMaskGenerator both take a uri and write a name, and neither has a counterpart. The digest methods do have one: the comment in MapDigestName says it runs the opposite way to MapDigestMethod. So the gap is uneven coverage in a family of methods that already has a pattern for the missing direction.

It matters because the same comment says writer classes derive from this one. StreamingXmlWriter is such a class, and a writer is the kind of code that ends up with a short name and needs the URI to put in an element. Without a reverse lookup here, that knowledge has to be spelled out a second time somewhere else, probably as string literals next to the output code, where nobody would think to look when the list of names changes.

The existing methods cannot be bent to serve. If I pass ENVELOPED to MapTransform today, it is compared with URIs only, matches none of them, and by the fall-through described in the comment comes back as ENVELOPED. That looks like success but is not a URI. If I pass SHA256 to MapMaskGenerator, nothing matches and the result buffer keeps whatever it held before the call. Neither outcome helps a caller that wants the identifier.

MapDigestName is tempting for the mask case, because it accepts hash names. It is the wrong method, though. The comment in MapMaskGenerator points out that #mgf1sha256 yields SHA256, the same name that a plain SHA-256 digest URI yields. The short name has lost the information about which family it came from, so one name-to-URI method cannot answer for both. The caller knows whether it is writing a digest or a mask function, and the choice of method has to carry that knowledge.

I therefore want two separate methods, MapTransformName and MapMaskGeneratorName, named after MapDigestName and with the same shape: a name in, a ByteBuffer2 to write into, no return value. I considered a direction flag on the existing methods, but each would then hold two unrelated chains of tests behind one switch, and every present call would have to be thought about again. New methods leave the present signatures and their behaviour alone.

I also considered one table of pairs that both directions walk. It would keep the pairs in a single place, which is a real advantage. It would also mean rewriting the working forward methods in a style the mapping code here does not use, for lists of eight and five entries. I prefer the plain chain of MatchesPattern tests and accept that the pairs exist twice. To keep that honest, the comment in MapTransform says that its counterpart has to list the same pairs.

The behaviour for unknown input should mirror the forward direction in each case. MapTransform hands an unmatched URI to the buffer unchanged, so a transform it does not know keeps its full URI as its name. MapTransformName does the same with an unmatched name, and that makes the round trip hold for unknown transforms too: the URI goes through both methods and comes out as it went in. It also means a caller that already holds a URI can pass it safely.

For masks the forward method leaves the buffer untouched when nothing matches, and MapMaskGeneratorName follows that. Passing the name through would be worse here, since a bare hash name such as MD5 would land where an MGF1 URI belongs and could be written out as one. The cost is that a caller reusing a buffer sees the old content after an unknown name. That is already the rule next door, and the comment in the new method says so, which lets a caller prepare the buffer first.

Some values show the difference. With the new methods, ENVELOPED gives the xmldsig#enveloped-signature URI, and C14N11_COMMENTS gives the xml-c14n11#WithComments one. SHA256 through MapMaskGeneratorName gives the xmlenc11#mgf1sha256 URI, not the plain digest one. A transform name like CUSTOM comes back as CUSTOM, and SHA3 passed as a mask name changes nothing in the buffer.

One point deserves care: C14N is the beginning of C14N_COMMENTS and of C14N11. The chain tests C14N first, so it depends on MatchesPattern comparing whole strings. The forward chain probably leans on this already, because the C14N URIs with comments extend the ones without. I keep the same order in both directions, and a test on the longer names would expose a looser comparison at once. Case handling is likewise whatever MatchesPattern does, and I add no rule of my own.

The comments need to keep up. The opening description should say which kinds map both ways and which only one way, because "and back" is too broad even after this: signature methods go only from name to URI, and encryption algorithms only from URI to name. I leave those two as they are; they are separate questions with their own fallback rules. The comments in MapMaskGenerator and MapDigestName should each send the reader to the right reverse method, since confusing the two hash families is the likeliest mistake.

A test should run each of the eight transform URIs through MapTransform and then MapTransformName and expect the starting URI, and do likewise for the five MGF1 URIs. It should also pin an unknown transform name passing through, an unknown mask name leaving a preloaded buffer as it was, and SHA256 giving the MGF1 URI. Since the additions are two new public methods and comments, present callers should notice nothing. The one thing still to be checked is that no derived class already has a member with either name.

@@ -1,6 +1,8 @@
 /*
  * Maps XML signature and encryption algorithm URIs to short names and back, and supplies string,
- * tokenizing and reporting helpers to the writer classes that derive from it. Each mapping method
+ * tokenizing and reporting helpers to the writer classes that derive from it. Transforms, digests
+ * and MGF1 functions have a method for each direction. Signature methods are mapped only from name
+ * to URI, and encryption algorithms only from URI to name. Each mapping method
  * tests its input against the known values in turn through MatchesPattern and stops at the first
  * hit. Most text helpers load the shared scratch buffer and return its content, so each call
  * overwrites what the previous helper left there. Messages go through Reporter, which stays null
@@ -49,7 +51,8 @@
 	    public void MapTransform(string uri, ByteBuffer2 result) {
 		    // The transform URIs are tested in this order, and the first one MatchesPattern
 		    // accepts writes its short name and ends the method. A URI that matches none of them
-		    // is handed to result.M itself, so unknown transforms pass through.
+		    // is handed to result.M itself, so unknown transforms pass through. MapTransformName
+		    // goes the other way and has to list the same pairs.
 		    if( MatchesPattern(uri, "http://www.w3.org/2000/09/xmldsig#enveloped-signature") ) {
 				result.M("ENVELOPED");
 				return;
@@ -87,6 +90,48 @@
 			result.M(uri);
 		
 		    return;
+	    }
+
+	    ///<summary>
+	    ///Convert from DSIG to XML encoding transform
+	    ///</summary>	
+	    public void MapTransformName(string name, ByteBuffer2 result) {
+		    // Runs the opposite way to MapTransform. A name that matches none of the eight is
+		    // written to result as it stands, so a URI that MapTransform passed through survives.
+		    if( MatchesPattern(name, "ENVELOPED") ) {
+				result.M("http://www.w3.org/2000/09/xmldsig#enveloped-signature");
+				return;
+			}
+			if( MatchesPattern(name, "BASE64") ) {
+				result.M("http://www.w3.org/2000/09/xmldsig#base64");
+				return;
+			}
+			if( MatchesPattern(name, "C14N") ) {
+				result.M("http://www.w3.org/TR/2001/REC-xml-c14n-20010315");
+				return;
+			}
+			if( MatchesPattern(name, "C14N_COMMENTS") ) {
+				result.M("http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments");
+				return;
+			}
+			if( MatchesPattern(name, "C14N11") ) {
+				result.M("http://www.w3.org/2006/12/xml-c14n11");
+				return;
+			}
+			if( MatchesPattern(name, "C14N11_COMMENTS") ) {
+				result.M("http://www.w3.org/2006/12/xml-c14n11#WithComments");
+				return;
+			}
+			if( MatchesPattern(name, "EXC_C14N") ) {
+				result.M("http://www.w3.org/2001/10/xml-exc-c14n#");
+				return;
+			}
+			if( MatchesPattern(name, "EXC_C14N_COMMENTS") ) {
+				result.M("http://www.w3.org/2001/10/xml-exc-c14n#WithComments");
+				return;
+			}
+			// default
+			result.M(name);
 	    }
 
 	    ///<summary>
@@ -126,7 +171,8 @@
 	    public void MapMaskGenerator(string uri, ByteBuffer2 result) {
 		    // The MGF1 URIs map to the bare hash name. For example, #mgf1sha256 yields SHA256, the
 		    // same name MapDigestMethod gives for the xmlenc#sha256 URI. Unmatched URIs leave
-		    // result untouched.
+		    // result untouched. The name alone does not tell the two families apart, so the way
+		    // back is MapMaskGeneratorName for MGF1 and MapDigestName for plain digests.
 		    if( MatchesPattern(uri, "http://www.w3.org/2009/xmlenc11#mgf1sha1") ) {
 				result.M("SHA1");
 				return;
@@ -157,7 +203,8 @@
 	    ///</summary>	
 	    public void MapDigestName(string name, ByteBuffer2 result) {
 		    // Runs the opposite way to MapDigestMethod, from a short name to a URI. Names outside
-		    // the six listed leave result untouched.
+		    // the six listed leave result untouched. For the MGF1 URI of a hash name, use
+		    // MapMaskGeneratorName instead.
 		    if( MatchesPattern(name, "SHA1") ) {
 				result.M("");
 				return;
@@ -185,6 +232,35 @@
 
 		
 		    return;
+	    }
+
+	    ///<summary>
+	    ///Convert from DSIG to XML encoding MGF1 mask generation function
+	    ///</summary>	
+	    public void MapMaskGeneratorName(string name, ByteBuffer2 result) {
+		    // Runs the opposite way to MapMaskGenerator, from a bare hash name to the MGF1 URI.
+		    // Names outside the five listed leave result untouched, so a caller that reuses a
+		    // buffer has to prepare it first.
+		    if( MatchesPattern(name, "SHA1") ) {
+				result.M("http://www.w3.org/2009/xmlenc11#mgf1sha1");
+				return;
+			}
+			if( MatchesPattern(name, "SHA224") ) {
+				result.M("http://www.w3.org/2009/xmlenc11#mgf1sha224");
+				return;
+			}
+			if( MatchesPattern(name, "SHA256") ) {
+				result.M("http://www.w3.org/2009/xmlenc11#mgf1sha256");
+				return;
+			}
+			if( MatchesPattern(name, "SHA384") ) {
+				result.M("http://www.w3.org/2009/xmlenc11#mgf1sha384");
+				return;
+			}
+			if( MatchesPattern(name, "SHA512") ) {
+				result.M("http://www.w3.org/2009/xmlenc11#mgf1sha512");
+				return;
+			}
 	    }
 
 	    ///<summary>
